Loading the skill button window locale config changes the object while the data is still being read. If the data is cut short or a career block is bad, the exception leaves a mixture behind: some careers and labels from the new data, one career possibly half filled, the rest from before. Whoever still holds that object then shows inconsistent texts. A load that fails at any point should leave all four careers and all four labels and hints exactly as they were. Successful loads, absent career blocks, the data layout and the exceptions raised must stay as they are.

Load writes straight into the object as it goes. For each career it reads a flag, and when the flag is set it puts a new instance from MetaFactory.Create(10077) into the field and only then calls Load on it. The four strings are likewise assigned one at a time, each directly from reader.ReadString(). So the reads are interleaved with visible changes to the config, and there are many reads between the first change and the last.

That matters because several of those steps can throw. The comment in the first block already says that a wrong type from the factory ends in InvalidCastException, and a nested Load or a ReadString on truncated data will probably throw from the reader as well. The worst case is a career block that fails in the middle: its field has already been switched to the new instance, so the config ends up holding an object that was never completely filled, in place of one that was fine.

Take a config that already holds good data and feed it a record where the emberblade flag is true with a sound block, and the kitsune flag is true with a block that breaks off. Under the present lines the exception leaves emberblade new, kitsune pointing at a partly filled instance, and engineer, doll and the four texts old. Under the new lines the same exception escapes from the same call, but only loadedEmberblade and loadedKitsune have moved, and those are locals that vanish with the method. All eight fields are what they were before.

The remedy is to separate reading from assigning. Load first takes four locals, each starting as the current instance of its career, fills them and four string locals from the reader, and touches the fields only after the last ReadString has returned. Starting from the current instance is what preserves the rule for absent blocks: if a flag is false, the local still refers to the existing object and the final assignment puts the same reference back. With all four flags false and the strings "A", "B", "C" and "D", both versions keep the four career instances and set the four texts to those values in the same order.

I considered catching the exception and restoring saved values instead. That would need the old texts and instances stored up front, plus a catch block that rethrows, and the object would still pass through the mixed state on the way. Loading into a second whole config and copying it over is no better, because an absent block would then yield that second object's default instead of the instance already in the field. Locals avoid both problems with very little machinery.

It is tempting to fold the four nearly identical blocks into one helper while I am here. I leave their shape alone. The fault is about when the fields change, not about the repetition, and keeping each flag, cast and nested Load where it stands makes it easy to confirm that the reader is consumed in the same order. That order is fixed by stored data: the strings come after all four career blocks, so one read out of place would shift everything behind it.

There are limits to what this promises. The reader itself is not rewound after a failure, so it stays wherever the exception left it, as it does now. The guarantee also relies on the factory handing out a separate object for 10077 on each call, which it probably does, since a shared one would already make the careers overwrite each other. And the assignments at the end assume that setting text on a label does no work that can fail; that is probably so, as they are the same assignments used today.

Callers need no adjustment. UISkillButtonController obtains this config through MetadataManager.Instance.GetConfig, and OuterMetadataFactory builds it with the parameterless constructor under 10763; neither depends on when the fields are set within Load. How the manager reacts to a failing load still has to be checked, but it gets the same exception as before. A few comments do need attention: the one in the constructor should cover the failed case too, and the one about the new instance replacing the earlier one must say that this now waits for the whole load.

A test should load a complete record, keep the four career references and texts, and then load records that fail inside the kitsune block and at the third string, expecting the exception and identical references and texts each time. Another should load a record with some flags false and check that those careers keep their instances while the present ones are replaced. A last one should confirm that a successful load consumes the reader to the end of hintPetDead.

@@ -2,7 +2,7 @@
  * Holds four labels and hints plus four CareerSkillButtonLocaleConfig fields. Load reads a
  * presence flag before each career block, and when the flag is set it creates and fills a fresh
  * instance through MetaFactory.Create(10077), the tag CareerSkillButtonLocaleConfig reports. The
- * four strings are read last.
+ * four strings are read last. The fields change only after the whole record has been read.
  */
 using Unique.IO;
 
@@ -28,8 +28,9 @@
 
 		public UISkillButtonWindowLocaleConfig()
 		{
-			// When Load finds a block absent, the field keeps its current instance. At first that
-			// is this default, with DisplayTime 0.5, DisplayCDTime 0.25 and an empty reason table.
+			// When Load finds a block absent, or throws before it is done, the field keeps its
+			// current instance. At first that is this default, with DisplayTime 0.5, DisplayCDTime
+			// 0.25 and an empty reason table.
 			this.emberblade = new global::Metadata.CareerSkillButtonLocaleConfig();
 			this.kitsune = new global::Metadata.CareerSkillButtonLocaleConfig();
 			this.engineer = new global::Metadata.CareerSkillButtonLocaleConfig();
@@ -38,38 +39,55 @@
 
 		public override void Load(global::Unique.IO.IOctetsReader reader)
 		{
+			// Everything is read into locals first, so an exception while reading leaves every field
+			// as it was. A career local stays at the current instance when its block is absent.
+			global::Metadata.CareerSkillButtonLocaleConfig loadedEmberblade = this.emberblade;
+			global::Metadata.CareerSkillButtonLocaleConfig loadedKitsune = this.kitsune;
+			global::Metadata.CareerSkillButtonLocaleConfig loadedEngineer = this.engineer;
+			global::Metadata.CareerSkillButtonLocaleConfig loadedDoll = this.doll;
 			bool hasEmberblade = reader.ReadBoolean();
 			if (hasEmberblade)
 			{
 				// If the factory returns another type for 10077, the cast throws
-				// InvalidCastException. Otherwise the new instance replaces the earlier one.
-				this.emberblade = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
-				this.emberblade.Load(reader);
+				// InvalidCastException. Otherwise the new instance replaces the earlier one
+				// once the rest of the record has been read.
+				loadedEmberblade = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
+				loadedEmberblade.Load(reader);
 			}
 			bool hasKitsune = reader.ReadBoolean();
 			if (hasKitsune)
 			{
-				this.kitsune = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
-				this.kitsune.Load(reader);
+				loadedKitsune = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
+				loadedKitsune.Load(reader);
 			}
 			bool hasEngineer = reader.ReadBoolean();
 			if (hasEngineer)
 			{
-				this.engineer = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
-				this.engineer.Load(reader);
+				loadedEngineer = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
+				loadedEngineer.Load(reader);
 			}
 			bool hasDoll = reader.ReadBoolean();
 			if (hasDoll)
 			{
-				this.doll = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
-				this.doll.Load(reader);
+				loadedDoll = (global::Metadata.CareerSkillButtonLocaleConfig)global::Metadata.MetaFactory.Create(10077);
+				loadedDoll.Load(reader);
 			}
 			// These strings follow all four career blocks, so where they start depends on how much
 			// each present block consumed.
-			this.labelBalanceCountdown.text = reader.ReadString();
-			this.labelBalanceNow.text = reader.ReadString();
-			this.hintNoCombineSkill.text = reader.ReadString();
-			this.hintPetDead.text = reader.ReadString();
+			string balanceCountdownText = reader.ReadString();
+			string balanceNowText = reader.ReadString();
+			string noCombineSkillText = reader.ReadString();
+			string petDeadText = reader.ReadString();
+
+			// The record is complete. Nothing below reads from the reader any more.
+			this.emberblade = loadedEmberblade;
+			this.kitsune = loadedKitsune;
+			this.engineer = loadedEngineer;
+			this.doll = loadedDoll;
+			this.labelBalanceCountdown.text = balanceCountdownText;
+			this.labelBalanceNow.text = balanceNowText;
+			this.hintNoCombineSkill.text = noCombineSkillText;
+			this.hintPetDead.text = petDeadText;
 		}
 
 		public override ushort GetMetadataType()
